Reading the four free-text groups of a payment-method line by number is awkward today. The size of group 2 sits under a misspelled name, group 4 has a different field order, and nothing lets a caller loop over groups 1 to 4. The model should return the text and declared size of any group by number, and reject numbers outside 1 to 4.

The model maps a 190-character line into raw string slices. Four free-text groups sit between positions 108 and 184. Groups 1 to 3 follow a 19-character pattern: 15 characters of text, a 1-character type, a 2-character size and a 1-character required flag. Group 4 keeps the same widths but lays the slots out differently, and it has no type field. The property names are inconsistent as well. Group 2's size is called TamanhoTextoLivro2, while the others are TamanhoTextoLivreN. Any consumer that wants to treat the groups uniformly has to hard-code four property names and remember the odd spelling.

I want two small lookups, ObterTextoLivre(int grupo) and ObterTamanhoTextoLivre(int grupo). Each uses a plain switch that returns the existing property for groups 1 to 4. Renaming TamanhoTextoLivro2 would fix the spelling, but other code probably binds to that name, and the SysParse-driven filling probably finds properties by reflection, so the name stays. For the same reason I use methods rather than extra unattributed properties. Methods cannot be mistaken for mapped fields, and they leave the parsing untouched.

Text and size are the only slots where group 4 agrees with groups 1 to 3, both by position and by name. TextoLivre4 runs from 165 to 180, exactly 57 characters after TextoLivre1 at 108. TamanhoTextoLivre4 runs from 181 to 183, 16 characters after its text, just as TamanhoTextoLivre1 runs from 124 to 126. The required flag is ambiguous. By name it would be TextoLivre4Obrigatorio at 180, but by position it would be TextoLivreObrigatorio at 183. Group 4 also has no type at all. So I deliberately leave type and required out rather than guess. The existing comment telling readers to go by positions for group 4 stays true.

Take a line whose slice 143 to 145 holds "10" and whose slice 181 to 183 holds "20". Today a caller writes model.TamanhoTextoLivro2 and model.TamanhoTextoLivre4 to get "10" and "20". With the change, ObterTamanhoTextoLivre(2) returns "10" and ObterTamanhoTextoLivre(4) returns "20". The same slices come back, because the methods only forward to the properties. A number outside 1 to 4, such as 0 or 5, throws System.ArgumentOutOfRangeException naming grupo and carrying the rejected value. That is better than silently returning null, which a caller could confuse with an unparsed field. I fully qualify the exception type so the file needs no new using directive.

The comment above TextoLivre1 should mention that any group can be read by number, so readers find the helpers next to the layout description. A test should fill each group's text and size slots with distinct values and check that both methods return the right slice for 1 to 4. That is especially important for 2, because of the spelling, and for 4, where the size must come from 181 to 183 and not from 180. It should also check that 0 and 5 throw.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Free-text groups 1 to 3 repeat a 19-character pattern: 15-character text, 1-character
         /// type, 2-character size and 1-character required flag. For example, group 2 runs from 127
-        /// to 146.
+        /// to 146. ObterTextoLivre and ObterTamanhoTextoLivre read the text and size of any group,
+        /// 1 to 4, by number.
         /// </summary>
         [SysParse(Inicio = 108, Fim = 123)]
         public string TextoLivre1 { set; get; }
@@ -173,5 +174,45 @@
 
         [SysParse(Inicio = 188, Fim = 190)]
         public string NumeroDoEcf { set; get; }
+
+        /// <summary>
+        /// Returns the raw 15-character text of free-text group 1 to 4.
+        /// </summary>
+        public string ObterTextoLivre(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    return TextoLivre1;
+                case 2:
+                    return TextoLivre2;
+                case 3:
+                    return TextoLivre3;
+                case 4:
+                    return TextoLivre4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(grupo), grupo, "Free-text group must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw 2-character size of free-text group 1 to 4. Group 4 reads 181 to 183.
+        /// </summary>
+        public string ObterTamanhoTextoLivre(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    return TamanhoTextoLivre1;
+                case 2:
+                    return TamanhoTextoLivro2;
+                case 3:
+                    return TamanhoTextoLivre3;
+                case 4:
+                    return TamanhoTextoLivre4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(grupo), grupo, "Free-text group must be between 1 and 4.");
+            }
+        }
     }
 }
